LineTrackingReader offers SetPosition, but every call throws NotSupportedException, even when the underlying stream can seek. Parsing code that needs to look at a stretch of content and return to it has no way to do so. We want SetPosition to work: forward on any stream, back on a seekable one, with line, column and lookahead matching the bytes before the new position. Going back where it cannot be done reliably should still raise NotSupportedException. A negative position should raise ArgumentOutOfRangeException, and one past the end EndOfStreamException. Ordinary reading must give the results it gives today.

SetPosition in the present class has a single statement, which throws NotSupportedException whatever the argument or the stream. That is an understandable placeholder, because this reader carries more state than an offset: the byte held as lookahead, the byte returned before it, and the line and column. Simply assigning the stream's Position would leave all of those describing the old place. The need is a move that brings them along, and the pieces to do it are already in the class.

Forward is the easy direction. Read already updates everything, so reading until the count reaches the target gives the right state by construction and needs nothing from the stream except that it can be read. That makes forward moves available on decoding streams too. The loop has to stop when Read answers with a negative code, otherwise a target past the end would spin forever, so I throw EndOfStreamException there. The reader is then left at the end of its data, which is an honest place for it after a failed forward move.

Going back is where a choice has to be made. The obvious way is to rewind to the start and call Read until the target is reached, which needs no new bookkeeping but costs a full rescan for every step back. A parser that peeks ahead and returns often would pay for that repeatedly in a long content stream. I prefer to remember where each line begins. Read already detects that moment in its newline branch, and the value of position there, before it is incremented, is exactly the index of the line's first byte. The price is one long per line, and I pay it only when the stream can seek, since the list is useless otherwise.

With those starts known, the state at any earlier position follows directly. The byte just before the target is the one Read would have returned last, so its line is the last recorded start not greater than its index, which a binary search finds. The column is the target minus that start, because Read sets the column to 0 at a line start and then increments it, giving 1 for the first byte. Seeking to that preceding byte and reading twice restores both the previous code and the lookahead.

Take the five bytes of "ab\ncd" and read them all. The last byte, d, is on line 1, column 2, and the recorded starts are 0 and 3. Calling SetPosition(2) today throws. Under the new lines the byte before the target has index 1, the search lands on line 0, the column becomes 2 - 0 = 2, the previous code is b and Peek gives the newline. Calling SetPosition(4) from the end instead finds index 3 as an exact line start, so the result is line 1, column 1, with d as the lookahead.

Carriage returns deserve thought because the newline rule looks at two bytes. For "a\r\nb", moving back to position 2 puts us between the carriage return and the line feed. The previous code is then the carriage return and the lookahead is the line feed, so the next Read sees the pair and does not open a new line, just as on the first pass. That works only because the previous byte is restored from the stream and not guessed. Position 0 has no preceding byte, so it takes the initial values instead: a newline as the previous code, and -1 for both line and column.

The list must stay in step with the line number. After a move back, the starts of later lines have to go, because Read will record them again on the way forward; leaving them would produce duplicates and wrong line numbers. Trimming to the current line number plus one keeps the index of each entry equal to its line, and for position 0 it empties the list. The origin also matters: a stream may be handed over partway through, so I record its Position in the constructor before the first byte is fetched and make all seeks relative to that.

SetPeekedByte complicates the picture. It replaces only the lookahead field, so a caller may probably also take bytes straight from the base stream and then install a fresh lookahead. After that, the count of bytes no longer maps to stream offsets. Before moving back I therefore compare the stream's Position with the origin plus the count, plus one if a lookahead byte is held. If they differ, I throw NotSupportedException before touching any state, since a refusal is better than landing on the wrong byte. A replacement made in place passes that check, and going back over it yields the stream's own byte, which I note beside the method.

For existing users the constructor keeps its signature, and ContentStreamReader, which builds the reader from a stream and false, needs no change. Ordinary reads return the same codes and compute line and column in the same way; the only extra work is an append at each line start on seekable streams. What does change is the outcome of SetPosition itself, including a call with the current position, which now simply does nothing. Whether anything catches NotSupportedException from it still has to be checked, though that seems unlikely.

A test should read a mixed sample of line feeds, carriage returns and pairs once, noting Peek, line and column after each byte, then jump to every position in both directions and compare. Further cases should cover a stream starting at a nonzero offset, a non-seekable stream that moves forward but refuses to go back, a negative target, a target past the end, and a refused backward move after bytes are taken directly from the base stream, with the count unchanged afterwards.

@@ -2,8 +2,11 @@
  * Reads a stream one byte at a time with one byte of lookahead. It counts the bytes consumed and
  * tracks the line and column of the byte that Read last returned. The constructor reads the first
  * byte at once, so Peek works before any Read, and SetPeekedByte can replace that lookahead.
+ * SetPosition moves forward on any stream by reading, and back only on a stream that can seek.
+ * Line, column and lookahead follow the move.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class LineTrackingReader : IStreamReader, IDisposable
@@ -15,11 +18,21 @@
     private int previousCharCode = '\n';
     private int lineNumber = -1;
     private int readLinePosition = -1;
+    // Stream offset of position 0; set only when the stream can seek.
+    private readonly long origin;
+    // Position of the first byte of each line up to the current one, indexed by line number.
+    // Null when the stream cannot seek.
+    private readonly List<long> lineStarts;
 
     public LineTrackingReader(Stream stream, bool keepOriginalStreamOpen)
     {
         this.stream = stream;
         this.keepOriginalStreamOpen = keepOriginalStreamOpen;
+        if (stream.CanSeek)
+        {
+            this.origin = stream.Position;
+            this.lineStarts = new List<long>();
+        }
 
         this.lastCharCode = stream.ReadByte();
     }
@@ -38,7 +51,18 @@
 
     public void SetPosition(long value)
     {
-        throw new NotSupportedException();
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value");
+
+        if (value < this.position)
+            this.MoveBack(value);
+
+        // Moving forward goes through Read, which keeps line and column right.
+        while (this.position < value)
+        {
+            if (this.Read() < 0)
+                throw new EndOfStreamException();
+        }
     }
 
     public int GetLineNumber()
@@ -52,7 +76,7 @@
     }
     #endregion
 
-    #region Methods (4)
+    #region Methods (5)
 
     public int Peek()
     {
@@ -70,6 +94,8 @@
         previousCharCode = lastCharCode;
         lastCharCode = stream.ReadByte();
         if (prevCharCode == '\n' || (prevCharCode == '\r' && previousCharCode != '\n')) {
+            if (lineStarts != null)
+                lineStarts.Add(position);
             lineNumber++;
             readLinePosition = 0;
         }
@@ -80,7 +106,44 @@
 
     public void SetPeekedByte(int value)
     {
+        // The replacement is not kept: after a move back, Read returns the stream's own byte.
         this.lastCharCode = value;
+    }
+
+    private void MoveBack(long value)
+    {
+        // Position names a stream offset only while every byte came through this reader. If the
+        // base stream was used directly, the two are out of step and the target is unknown.
+        long lookaheadLength = this.lastCharCode < 0 ? 0 : 1;
+        if (this.lineStarts == null || this.stream.Position != this.origin + this.position + lookaheadLength)
+            throw new NotSupportedException();
+
+        if (value == 0)
+        {
+            this.stream.Position = this.origin;
+            this.previousCharCode = '\n';
+            this.lineNumber = -1;
+            this.readLinePosition = -1;
+        }
+        else
+        {
+            // Line and column belong to the byte just before the new position.
+            long lastRead = value - 1;
+            int line = this.lineStarts.BinarySearch(lastRead);
+            if (line < 0)
+                line = ~line - 1;
+
+            this.stream.Position = this.origin + lastRead;
+            this.previousCharCode = this.stream.ReadByte();
+            this.lineNumber = line;
+            this.readLinePosition = (int)(value - this.lineStarts[line]);
+        }
+
+        // Read records the later line starts again.
+        int lineCount = this.lineNumber + 1;
+        this.lineStarts.RemoveRange(lineCount, this.lineStarts.Count - lineCount);
+        this.position = value;
+        this.lastCharCode = this.stream.ReadByte();
     }
 
     public void Dispose()
